When a project is opened, the initial selection can end up empty for several different reasons: no structural model, no storage in it, no connection point container, or a container with nothing in it. Today all of them give the same silent result, so nobody can tell a normal empty project from a model that came through incomplete. Opening a project should leave a diagnostic trail: the basic facts it was opened with, and the specific reason whenever nothing is selected. The selection itself and what callers receive must stay as they are.

The selection getter tests everything in one condition. It asks whether StructuralModel and its ContainerStorage exist and whether TryGetContainer succeeds, then takes the first connection point if there is one. Every other route drops to a single return of SelectedItem.None. That is a fine result for the application, but it erases the cause: by the time someone sees an empty selection, four different situations look identical. The constructor is just as quiet. It stores the read-only flag, the import messages and the model, and leaves no record of what it was given.

The four situations do not mean the same thing. A null model is documented as allowed on the property, and an empty container is what I would expect from a new project. A model without storage, or storage without a connection point container, looks more like something that was not filled in properly. So I want the reason stated, and I want the severity to separate the two groups: Information for the first pair, Warning for the second. That split is my judgement from the code, not a rule it already states.

To give each reason its own message, the combined condition has to come apart. I turn it into a sequence of early exits: model, storage, container, first point. The order is the one the present condition evaluates in, so each check still runs only when the earlier ones pass. The alternative is to leave the condition alone and work out the reason just before the final return, but that means asking the storage a second time purely for the message, and the two sets of checks could drift apart later. Early exits keep the decision and its explanation together.

All four exits share one small static method that writes the reason and returns SelectedItem.None. This keeps the wording prefix in one place and makes it hard to add a fifth exit that forgets to say why. It takes the severity as an argument because that is the only thing besides the text that differs between the exits.

For output I use TraceSource from System.Diagnostics. It is in the standard library and brings severities, a switch and listeners, and I would rather not guess at a logging facility elsewhere in the program. The source is named after the full type name, so it can be filtered on its own. I give it a default level of Information, because a source created without a level starts switched off and would then say nothing until someone configures it.

The getter is computed on every read, so its messages repeat if it is read repeatedly. I accept that for the empty cases, since remembering what was already reported would add mutable state to an action that otherwise only has get-only properties. The successful case is different: it is the common one and needs no attention, so it goes out at Verbose and stays hidden at the default level. It is still worth having, because which point comes first depends on the container's enumeration order, and the identifier shows which one was picked.

Take a model whose storage exists but has no connection point container. Under the present lines the condition is false and the caller gets SelectedItem.None with no trace at all. Under the new lines the caller gets the same SelectedItem.None, and a Warning reads "No initial selection: the storage has no connection point container." If instead the first point has identifier 7, both versions return a SelectedItem built from 7 and the IConnectionPoint type, and the new one also offers a Verbose line naming 7.

The constructor writes one Information line after its assignments. With readOnly left at its default, three import messages and a null model, it reads "Project opened action created: read only False, import messages 3, structural model present False." The import list needs care, because the constructor accepts null today and must keep doing so. I therefore read the count conditionally and print the word null when there is no list, which also keeps a missing list distinct from an empty one that prints 0.

Nothing changes for consumers. MessagesReducer and ReportSettingReducer both match on the ProjectOpenedAction type, and neither the constructor signature nor any property changes. One small difference is that ContainerStorage is read once per call into a local instead of twice, which should not matter for an ordinary property. The trace calls are also conditional on the TRACE symbol, so a build that leaves it out loses the messages and keeps the results; whether every configuration defines it still has to be checked.

A test should attach a listener to the source and pin the four empty cases separately, checking for SelectedItem.None, the reason text and the severity in each. It should also confirm that a populated container still yields the first point and writes nothing at the default level, and that constructing the action with a null import list does not throw. Reading the selection twice and getting equal outcomes would guard against anyone adding state later.

@@ -1,6 +1,7 @@
 namespace PrideZa.Store.Actions
 {
 	using System.Collections.Immutable;
+	using System.Diagnostics;
 	using System.Linq;
 	using SyneLin;
 	using SyneLin.OpenModel.Message;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public sealed class ProjectOpenedAction : ProjectAction
 	{
+		/// <summary>
+		/// Without an explicit level the source would be switched off.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(ProjectOpenedAction).FullName, SourceLevels.Information);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectOpenedAction"/> class.
 		/// </summary>
@@ -38,6 +44,14 @@
 			this.ReportSettingsState = reportSettingsState;
 
 			this.StructuralModel = structuralModel;
+
+			Tracer.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Project opened action created: read only {0}, import messages {1}, structural model present {2}.",
+				readOnly,
+				(object)importMessages?.Count ?? "null",
+				structuralModel != null);
 		}
 
 		/// <summary>
@@ -66,6 +80,15 @@
 		public bool IsReadOnly { get; }
 
 		/// <summary>
+		/// Traces why nothing is selected. Runs on every read of SelectedItem that finds no point.
+		/// </summary>
+		private static SelectedItem NoSelection(TraceEventType severity, string reason)
+		{
+			Tracer.TraceEvent(severity, 0, "No initial selection: {0}.", reason);
+			return SelectedItem.None;
+		}
+
+		/// <summary>
 		/// Computed on every read, giving the first connection point in the model's storage.
 		/// </summary>
 		internal SelectedItem SelectedItem
@@ -73,19 +96,31 @@
 			get
 			{
 				IContainer<GALVENO.StructModel.Structure.IConnectionPoint> connectionPointsContainer;
-				// Falls back to no selection when the model, its storage, or a connection point
-				// container is absent.
-				if (this.StructuralModel?.ContainerStorage != null && this.StructuralModel.ContainerStorage.TryGetContainer(out connectionPointsContainer))
+				if (this.StructuralModel == null)
 				{
-					// Which point counts as first depends on the container's enumeration order.
-					GALVENO.StructModel.Structure.IConnectionPoint cp = connectionPointsContainer.FirstOrDefault();
-					if (cp != null)
-					{
-						return new SelectedItem(cp.Id, typeof(GALVENO.StructModel.Structure.IConnectionPoint));
-					}
+					return NoSelection(TraceEventType.Information, "the project has no structural model");
 				}
-				// Also returned when the container is empty.
-				return SelectedItem.None;
+
+				var storage = this.StructuralModel.ContainerStorage;
+				if (storage == null)
+				{
+					return NoSelection(TraceEventType.Warning, "the structural model has no container storage");
+				}
+
+				if (!storage.TryGetContainer(out connectionPointsContainer))
+				{
+					return NoSelection(TraceEventType.Warning, "the storage has no connection point container");
+				}
+
+				// Which point counts as first depends on the container's enumeration order.
+				GALVENO.StructModel.Structure.IConnectionPoint cp = connectionPointsContainer.FirstOrDefault();
+				if (cp == null)
+				{
+					return NoSelection(TraceEventType.Information, "the connection point container is empty");
+				}
+
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Initial selection is connection point {0}.", cp.Id);
+				return new SelectedItem(cp.Id, typeof(GALVENO.StructModel.Structure.IConnectionPoint));
 			} 
 		}
 	}
